Replacing a page by index and regrouping the pages into a tree both assume that every entry in the root's Kids array is a page. Once the tree has intermediate nodes, assigning a page overwrites a whole node or addresses the wrong position, and the root Count shrinks to the number of nodes. Regrouping such a tree gives the new nodes a Count of their direct kids rather than the pages below them. Both operations should keep nested trees correct, so that no pages are lost on saving. Results for flat trees should stay as they are.

SetItem takes a position in the page list and uses it directly as a position in the root's Kids array. That is right only while the root holds nothing but pages, in list order. It then gives the new page the root as Parent and sets the root Count to kids.Length, which again equals the number of pages only when the tree is flat.

The grouping code breaks that assumption by design. GroupIntoLeaves takes Kids ten at a time and puts each group under a new Pages node, so 23 pages become three nodes holding 10, 10 and 3. From then on the array it refills has three entries while the list still has 23 pages. A document loaded from elsewhere can probably arrive with a nested tree as well.

With those 23 pages, assigning a page at index 1 runs kids[1] = newItem.ContentStreamContainer. Entry 1 is the second intermediate node, so the ten pages below it drop out of the tree, and the page that was meant to go is still there in the first node. The Count written afterwards is 3. The list says 23 pages, the root says 3, and neither matches what can be reached.

Assigning at index 5 fails differently. The array has entries 0 to 2, so the write at 5 probably throws, depending on how PdfCosArray treats a position past its end. By then base.SetItem has already run, so the list holds the new page while the tree holds the old one. Either way the caller did nothing wrong: index 5 is valid for a collection of 23.

The place to write is the replaced page's own parent. InsertIntoPageTree already works from the neighbour's own Kids array for the same reason, and replacement is simpler because the old page is itself the landmark. So SetItem keeps hold of base[index] before the list changes and passes both dictionaries to a new ReplaceInPageTree, which finds the old one in its parent's Kids and puts the new one there with that parent as Parent.

For index 5 of the 23 pages, the old page sits at position 5 of the first node. The new page lands at that position, its Parent is the first node, and the root's three entries are untouched. For index 1 it is position 1 of the same node. No Count has to move, because one page takes the place of one page all the way up. That is why I drop the write to the root Count instead of correcting it.

I could compose the replacement from a tree removal followed by a tree insertion. I prefer not to. Those would lower and raise every ancestor's Count for no net change, and a page that is alone in its node would risk having that node dropped in between, so the replacement could land under a different parent. A direct swap keeps the shape of the tree exactly as it is.

On a flat tree the outcome is the same as now: the replaced page's parent is the root, its position in Kids is the list index, and the Count already equals the length. A page with no Parent entry is the odd case. Today the write goes to the root regardless, so I fall back to pagesDictionary there, which keeps a flat but sloppy document working. If the old page is in neither place, nothing in the tree is written; guessing a position is how pages get overwritten.

I leave the replaced page object itself alone. SetItem does not clear its Document today, and it does not clear the Parent entry in its dictionary either. Releasing it as a removed page would be a separate behaviour with its own questions about fields and outlines, so the page that comes out keeps the state it has now.

The second half of the problem is in the grouping. Both SplitIntoSubtrees and GroupIntoLeaves write a node's Count from the number of entries it receives, sizes[j] in one and count in the other. Count on a Pages node has to cover all pages below it, so this is right only if every entry is a page. Grouping a root that is already grouped breaks it.

Take the 23 pages again, with the root at three nodes. A second pass through GroupIntoLeaves sees remaining as 3 and builds one node with Count 3 over nodes that hold 10, 10 and 3. A reader that trusts Count to skip through the tree would then miss 20 pages. With pages counted properly the new node gets 23, and on the first pass, where the entries are pages, the nodes still get 10, 10 and 3.

The two methods build their nodes with the same block, so correcting the number in each would leave two copies to keep in step. I move the block into CreatePagesNode, which takes a range of kids and a parent and adds up the pages as it moves each kid across. Entries that are not dictionaries are skipped as they are now, but they no longer inflate Count. SplitIntoSubtrees still needs the node's Kids for its test against 100, so it reads the array back from the node.

For the counting itself, CountPages treats a dictionary without a Kids array as one page and otherwise sums its kids. Reading the stored Count of a nested node would be cheaper, but that is the very number a repeated grouping gets wrong today, and a document saved in that state would carry the error upward. The walk costs a pass over the tree per level, which I accept for an operation that regroups everything anyway. Another option is flattening to pages before grouping, which would avoid extra depth, but intermediate nodes can carry inheritable entries such as a page box, and discarding them could change how pages look.

A test should group 23 pages, assign at indices 1 and 5, and check that the root still has three kids and Count 23, that the new page sits at the same position in the first node, and that its Parent is that node. A second test should group twice and expect the single new node to have Count 23. A flat document with one replaced page pins the unchanged case, and more than 100 already nested kids would exercise SplitIntoSubtrees, where every node's Count should equal the pages reachable from it.

@@ -136,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same Document check as InsertItem. The new page takes the same position in
-		/// the root Kids array and gets the root as Parent, and the root Count is reset to the Kids
-		/// length.
+		/// Applies the same Document check as InsertItem. The new page takes the replaced page's
+		/// place under that page's own parent, which may be an intermediate node, and gets that
+		/// node as Parent. No Count changes.
 		/// </summary>
 		protected override void SetItem(int index, PdfPage newItem)
 		{
@@ -146,11 +146,9 @@
 			{
 				throw new System.InvalidOperationException(MivaFen.Win.ActivatorEditor.ConnectActivity(14311));
 			}
+			PdfPage replacedPage = base[index];
 			base.SetItem(index, newItem);
-			MivaFen.Core.Cos.PdfCosArray kids = pagesDictionary[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
-			kids[index] = newItem.ContentStreamContainer;
-			newItem.ContentStreamContainer[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)pagesDictionary;
-			pagesDictionary[MivaFen.Core.PdfNames.Count] = (MivaFen.Core.Cos.PdfCosObject)new MivaFen.Core.Cos.PdfCosNumber((double)kids.Length);
+			ReplaceInPageTree(replacedPage.CosDictionary, newItem.ContentStreamContainer);
 			newItem.Document = document;
 		}
 
@@ -310,6 +308,27 @@
 				base.InsertItem(newIndex, page);
 				InsertIntoPageTree(newIndex, page.ContentStreamContainer);
 				newIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Puts newDictionary where oldDictionary stands in its own parent's Kids array. One page
+		/// takes the place of one page, so every ancestor's Count stays right. A page without a
+		/// Parent entry is looked for directly under the root.
+		/// </summary>
+		private void ReplaceInPageTree(MivaFen.Core.Cos.PdfCosDictionary oldDictionary, MivaFen.Core.Cos.PdfCosDictionary newDictionary)
+		{
+			MivaFen.Core.Cos.PdfCosDictionary parent = oldDictionary[MivaFen.Core.PdfNames.Parent] as MivaFen.Core.Cos.PdfCosDictionary;
+			if (parent == null)
+			{
+				parent = pagesDictionary;
+			}
+			MivaFen.Core.Cos.PdfCosArray kids = parent[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
+			int position = (kids != null) ? kids.IndexOf(oldDictionary) : -1;
+			if (position != -1)
+			{
+				kids[position] = newDictionary;
+				newDictionary[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)parent;
 			}
 		}
 
@@ -450,21 +469,8 @@
 			int start = 0;
 			for (int j = 0; j < subtreeCount; j++)
 			{
-				MivaFen.Core.Cos.PdfCosDictionaryContainer node = new MivaFen.Core.Cos.PdfCosDictionaryContainer();
-				node[MivaFen.Core.PdfNames.Type] = (MivaFen.Core.Cos.PdfCosObject)MivaFen.Core.PdfNames.Pages;
-				node[MivaFen.Core.PdfNames.Count] = (MivaFen.Core.Cos.PdfCosObject)new MivaFen.Core.Cos.PdfCosNumber((double)sizes[j]);
-				MivaFen.Core.Cos.PdfCosArray nodeKids = new MivaFen.Core.Cos.PdfCosArray();
-				node[MivaFen.Core.PdfNames.Kids] = (MivaFen.Core.Cos.PdfCosObject)nodeKids;
-				node[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)parent;
-				for (int k = start; k < start + sizes[j]; k++)
-				{
-					MivaFen.Core.Cos.PdfCosDictionary kid = kids[k] as MivaFen.Core.Cos.PdfCosDictionary;
-					if (kid != null)
-					{
-						nodeKids.Add(kid);
-						kid[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)node;
-					}
-				}
+				MivaFen.Core.Cos.PdfCosDictionaryContainer node = CreatePagesNode(kids, start, sizes[j], parent);
+				MivaFen.Core.Cos.PdfCosArray nodeKids = node[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
 				newKids.Add(node);
 				if (nodeKids.Length > 100)
 				{
@@ -482,32 +488,66 @@
 			kids.AddRange(newKids);
 		}
 
+		/// <summary>
+		/// Builds a Pages node from the given range of kids and becomes their Parent. Its Count is
+		/// the number of pages below it, which exceeds the number of its Kids when some of them are
+		/// Pages nodes themselves.
+		/// </summary>
+		private MivaFen.Core.Cos.PdfCosDictionaryContainer CreatePagesNode(MivaFen.Core.Cos.PdfCosArray kids, int start, int length, MivaFen.Core.Cos.PdfCosDictionary parent)
+		{
+			MivaFen.Core.Cos.PdfCosDictionaryContainer node = new MivaFen.Core.Cos.PdfCosDictionaryContainer();
+			MivaFen.Core.Cos.PdfCosArray nodeKids = new MivaFen.Core.Cos.PdfCosArray();
+			int pageCount = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				MivaFen.Core.Cos.PdfCosDictionary kid = kids[i] as MivaFen.Core.Cos.PdfCosDictionary;
+				if (kid != null)
+				{
+					nodeKids.Add(kid);
+					kid[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)node;
+					pageCount += CountPages(kid);
+				}
+			}
+			node[MivaFen.Core.PdfNames.Type] = (MivaFen.Core.Cos.PdfCosObject)MivaFen.Core.PdfNames.Pages;
+			node[MivaFen.Core.PdfNames.Count] = (MivaFen.Core.Cos.PdfCosObject)new MivaFen.Core.Cos.PdfCosNumber((double)pageCount);
+			node[MivaFen.Core.PdfNames.Kids] = (MivaFen.Core.Cos.PdfCosObject)nodeKids;
+			node[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)parent;
+			return node;
+		}
+
+		/// <summary>
+		/// A dictionary without Kids is one page. Nodes are walked rather than asked for their
+		/// Count, so a wrong Count in a loaded document is not carried upward.
+		/// </summary>
+		private int CountPages(MivaFen.Core.Cos.PdfCosDictionary dictionary)
+		{
+			MivaFen.Core.Cos.PdfCosArray kids = dictionary[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
+			if (kids == null)
+			{
+				return 1;
+			}
+			int pageCount = 0;
+			for (int i = 0; i < kids.Length; i++)
+			{
+				MivaFen.Core.Cos.PdfCosDictionary kid = kids[i] as MivaFen.Core.Cos.PdfCosDictionary;
+				pageCount += (kid != null) ? CountPages(kid) : 0;
+			}
+			return pageCount;
+		}
+
 		private void GroupIntoLeaves(MivaFen.Core.Cos.PdfCosArray kids, MivaFen.Core.Cos.PdfCosDictionary parent)
 		{
 			MivaFen.Core.Cos.PdfCosArray newKids = new MivaFen.Core.Cos.PdfCosArray();
 			// Kids are grouped in order into nodes of ten, with the rest in the last one: 23 kids
-			// give 10, 10 and 3, and even 5 kids get one wrapping node.
+			// give 10, 10 and 3, and even 5 kids get one wrapping node. Kids that are already Pages
+			// nodes are moved whole, so grouping those three again gives one node with Count 23.
 			int leafSize = 10;
 			int remaining = kids.Length;
 			int start = 0;
 			while (remaining > 0)
 			{
 				int count = (remaining < leafSize) ? remaining : leafSize;
-				MivaFen.Core.Cos.PdfCosDictionaryContainer node = new MivaFen.Core.Cos.PdfCosDictionaryContainer();
-				node[MivaFen.Core.PdfNames.Type] = (MivaFen.Core.Cos.PdfCosObject)MivaFen.Core.PdfNames.Pages;
-				node[MivaFen.Core.PdfNames.Count] = (MivaFen.Core.Cos.PdfCosObject)new MivaFen.Core.Cos.PdfCosNumber((double)count);
-				MivaFen.Core.Cos.PdfCosArray nodeKids = new MivaFen.Core.Cos.PdfCosArray();
-				node[MivaFen.Core.PdfNames.Kids] = (MivaFen.Core.Cos.PdfCosObject)nodeKids;
-				node[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)parent;
-				for (int j = start; j < start + count; j++)
-				{
-					MivaFen.Core.Cos.PdfCosDictionary kid = kids[j] as MivaFen.Core.Cos.PdfCosDictionary;
-					if (kid != null)
-					{
-						nodeKids.Add(kid);
-						kid[MivaFen.Core.PdfNames.Parent] = (MivaFen.Core.Cos.PdfCosObject)node;
-					}
-				}
+				MivaFen.Core.Cos.PdfCosDictionaryContainer node = CreatePagesNode(kids, start, count, parent);
 				newKids.Add(node);
 				remaining -= count;
 				start += count;
